When an instance map uses an unknown type, the I-B1 error only ever hints at node types, although relationship archetypes are accepted there too. Someone who mistypes a relationship type gets no useful hint, or is steered to an unrelated node type, and the message itself speaks only of node classes. The hint should consider both kinds and say when the proposed type is a relationship archetype. It should also say when that type is abstract, since following such a hint just trades the error for an I-B23 warning. The message should mention both kinds. Hints naming a concrete node type keep their wording.

The I-B1 branch runs when a def's type is neither a node nor an edge, so two kinds of type are valid at this point. The hint doesn't reflect that. Suggest is called with knownNodeUris alone, and the comment above the call admits that relationship archetypes pass the check but are never proposed. The rule accepts one vocabulary and advises from a smaller one.

The message has the same blind spot. It says the type is not registered as an owl:Class subClassOf atlas:NodeBase, which reads as if that were the only way to be valid. An author who meant a relationship archetype could conclude that relationships don't belong in the file at all. Widening the hint while leaving that sentence alone would make the two halves of one violation disagree, so I treat them as one piece of work.

There is a second way for the hint to mislead. The candidates are all the known node types, abstract ones included, and the hint is always the bare question "Did you mean '...'?". If the closest match is abstract, the author follows it, the error goes away, and I-B23 then says that the type should not be instantiated directly. The rule already knows how to read that flag, so it can say so the first time.

Take a def typed atlas:DependsOm in an ontology with the node type atlas:Service and the concrete archetype atlas:DependsOn. Today Suggest sees only atlas:Service, so the hint is either that unrelated name or nothing, depending on how strict the service is. With both kinds in the candidate set, the service can pick atlas:DependsOn, and the text becomes "Did you mean 'atlas:DependsOn'? It is a relationship archetype, not a node type."

Now take atlas:Asett, where atlas:Asset is a known node type marked abstract. If the service picks it, the present hint is "Did you mean 'atlas:Asset'?" and stops there. The new one continues with "It is marked abstract, so use one of its concrete subtypes." That matches the advice I-B23 gives about re-typing to a concrete subtype, only one validation run earlier.

I considered dropping abstract types from the candidates instead. That would lose information: for atlas:Asett the service would return some more distant type or nothing, although atlas:Asset is plainly what the author was reaching for. Naming the close match and qualifying it is more helpful. Listing the concrete subtypes would be better still, but it needs a walk down the hierarchy, which is a larger feature than this one.

I also considered two Suggest calls, one per kind, falling back to relationships only when no node type matches. That keeps the bias: any loosely similar node type would hide a nearly exact archetype. A single call over the combined set leaves the ranking to the service, which is its job. The consequence is that a hint that names a node type today may name a relationship instead when that is the closer match, and that is the behaviour I want.

For the combined set, the relationship table's keys alone are not a safe source. The check accepts an edge when the ontology reports an archetype, so I put each key through IsRelationshipArchetype before adding it. Otherwise the hint might propose a URI that fails I-B1 again. The reverse gap remains: an archetype the ontology recognises but the table lacks can't be enumerated, so it is never proposed. It is still accepted when used, so that only costs a hint.

I keep SuggestionKind.Class for the call. Archetypes are probably compared as plain URIs like everything else, but whether the service treats the kind as more than a label still has to be checked. The candidate variable stays typed as IReadOnlySet<string>, the same type as knownNodeUris, so the call needs nothing new from the service. Node types go into the set first, which should favour them if the service settles ties by order.

Building the set means one archetype lookup per relationship, and most runs should have no unknown type. I therefore create it on the first I-B1 hit and reuse it for the rest of that Apply call. It lives in a local rather than a field, because it belongs to the context passed in, and a rule instance could be applied to more than one context.

The abstract lookup is now needed for two purposes: the I-B23 warning and the hint. I move the conditional into a helper that takes the URI and whether it is a node, with the same two TryGetValue branches. A type absent from its table still counts as not abstract, so I-B23 fires exactly when it did before. When describing a suggestion I test node membership first, so a URI that is both a node type and a table key is described as a node, in line with how the check classifies it.

The visible effects are limited to I-B1's texts. The message keeps its opening and gains "or as a relationship archetype" before the full stop. Every hint still begins with "Did you mean '...'?", and for a concrete node type that is all of it. Anything that compares the full message would notice, so expectations of that sort need a look. AtlasPersistence constructs the rule with its four services, and that call is unaffected because the constructor doesn't change.

Tests should pin a mistyped archetype yielding the relationship hint, a mistyped abstract node yielding the abstract sentence, and an abstract archetype yielding both in that order. A concrete node match should produce the bare question, and no match should leave Suggestion null. I would also cover a table entry the ontology does not report as an archetype, which must never reach the candidates, and check that I-B23 still warns for both an abstract node and an abstract archetype.

@@ -3,8 +3,10 @@
  * abstract type is an I-B23 warning. Files that already have InstanceFormat violations are skipped
  * entirely, and defs with an empty type are ignored. A type counts as a node when it is in
  * KnownNodeTypeUris, and as an edge only otherwise and when the ontology reports a relationship
- * archetype. Neither case gives I-B1 and moves on to the next def. Otherwise the abstract flag is
- * read from the node or relationship table. Validate runs Apply on a fresh context with no
+ * archetype. Neither case gives I-B1, with a suggestion drawn from both kinds of type, and moves on
+ * to the next def. Otherwise the abstract flag is read from the node or relationship table; the
+ * same flag qualifies a suggestion that names an abstract type. Validate runs Apply on a fresh
+ * context with no
  * prerequisites.
  */
 using Selravo.Atlas.Infrastructure.Persistence.Models;
@@ -44,6 +46,9 @@
     {
         IReadOnlySet<string> knownNodeUris = context.KnownNodeTypeUris;
 
+        // Built on the first unknown type, so a run without I-B1 hits never does the lookups.
+        IReadOnlySet<string>? suggestionCandidates = null;
+
         foreach (string stem in context.InstanceMapFiles)
         {
             string relPath = $"instances/{stem}.map.json";
@@ -74,15 +79,11 @@
 
                 if (!isNode && !isEdge)
                 {
-                    string? suggested = null;
-                    // Suggestions come only from node type URIs, even though relationship
-                    // archetypes also pass this check.
-                    string? suggestion = context.Suggestions.Suggest(def.Type, knownNodeUris, SuggestionKind.Class);
+                    // Both kinds of type pass this check, so both are offered as suggestions.
+                    suggestionCandidates ??= BuildSuggestionCandidates(context);
 
-                    if (suggestion is not null)
-                    {
-                        suggested = $"Did you mean '{suggestion}'?";
-                    }
+                    string? suggestion = context.Suggestions.Suggest(def.Type, suggestionCandidates, SuggestionKind.Class);
+                    string? suggested = suggestion is null ? null : DescribeSuggestion(context, suggestion);
 
                     Scope scope = Scope.ForFile(relPath).Append($"def:{defIndex}");
 
@@ -92,19 +93,14 @@
                         FilePath: relPath,
                         JsonPointer: $"/{defIndex}/type",
                         InstanceId: def.Id,
-                        Message: $"Instance type '{def.Type}' is not registered in the ontology as an owl:Class subClassOf atlas:NodeBase.",
+                        Message: $"Instance type '{def.Type}' is not registered in the ontology as an owl:Class subClassOf atlas:NodeBase " +
+                                 "or as a relationship archetype.",
                         Suggestion: suggested));
 
                     continue;
                 }
 
-                // A type missing from the relevant table yields false from TryGetValue and so gets
-                // no warning.
-                bool isAbstractType = isNode
-                    ? context.NodeTypeByUri.TryGetValue(def.Type, out NodeDefinition? nodeDef) && nodeDef.IsAbstract
-                    : context.RelationshipByUri.TryGetValue(def.Type, out RelationshipDefinition? relDef) && relDef.IsAbstract;
-
-                if (isAbstractType)
+                if (IsAbstractType(context, def.Type, isNode))
                 {
                     Scope scope = Scope.ForFile(relPath).Append($"def:{defIndex}");
 
@@ -123,6 +119,61 @@
         }
     }
 
+    /// <summary>
+    /// Collects the type URIs an I-B1 suggestion may name: every known node type, plus every
+    /// relationship in the table that the ontology reports as an archetype.
+    /// </summary>
+    private static IReadOnlySet<string> BuildSuggestionCandidates(ValidationContext context)
+    {
+        HashSet<string> candidates = new(context.KnownNodeTypeUris, StringComparer.Ordinal);
+
+        foreach (string uri in context.RelationshipByUri.Keys)
+        {
+            // Being in the table is not enough: only an archetype would pass the I-B1 check.
+            if (context.Ontology.IsRelationshipArchetype(uri))
+            {
+                candidates.Add(uri);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Words the suggestion for an unknown type, adding what the author should know before using
+    /// the suggested type. A concrete node type gets the plain question only.
+    /// </summary>
+    private static string DescribeSuggestion(ValidationContext context, string typeUri)
+    {
+        // Same precedence as the check itself: a known node type is never treated as a relationship.
+        bool isNode = context.KnownNodeTypeUris.Contains(typeUri);
+        string text = $"Did you mean '{typeUri}'?";
+
+        if (!isNode)
+        {
+            text += " It is a relationship archetype, not a node type.";
+        }
+
+        // Without this, following the suggestion would only trade I-B1 for I-B23.
+        if (IsAbstractType(context, typeUri, isNode))
+        {
+            text += " It is marked abstract, so use one of its concrete subtypes.";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the abstract flag from the node or relationship table. A type missing from the
+    /// relevant table counts as not abstract.
+    /// </summary>
+    private static bool IsAbstractType(ValidationContext context, string typeUri, bool isNode)
+    {
+        return isNode
+            ? context.NodeTypeByUri.TryGetValue(typeUri, out NodeDefinition? nodeDef) && nodeDef.IsAbstract
+            : context.RelationshipByUri.TryGetValue(typeUri, out RelationshipDefinition? relDef) && relDef.IsAbstract;
+    }
+
     internal ValidationResult Validate()
     {
         // An empty prerequisites dictionary means no rule id is gated in this standalone run.
